The comment test and the lesson-list test each check several unrelated behaviours in one long run. A failure in an early step hides the later ones, and the test name says nothing about the colon rule or the comment reload after payment. Each behaviour should be reported under its own name and pass or fail alone, whatever order the tests run in. No existing check may be lost. The colon and reload checks should also look at which comments are listed. Stub answers must not stay on the shared server when preparing them fails halfway.

The comment test has one name, ProgrammeComment_WrittenIsInTheNextList, but it covers three behaviours. It first checks that a written comment is in the next list. It then checks that a colon does not turn a comment into a reply. Last, it checks that a page scrolled to its second comment page returns to page 1 after payment. Only the first of these is in the name, so a failure in the other two is reported as something it is not.

The steps also depend on each other through data. The total of 22 only comes out because one comment is published at the start, the colon comment makes two, and the loop adds twenty more. If the colon comment is handled wrongly, the assertion on First() throws and the payment part never runs. Even without that assertion, a lost colon comment would leave 21 on the server, and the payment part would fail at its count for a reason unrelated to payment.

The lesson test has the same shape. It activates a one-level course and a two-level course in a row, checks both, and then activates and checks the video page. If the two-level activation throws, nothing is learned about the one-level list, although that list is already loaded, and nothing about the video page either. All three are reported under one name.

That test has a smaller weakness in its cleanup. The three stub files are written before the try begins. If the second write fails, the first file is already in the methods folder and the finally block that deletes it is never entered. Later tests in the collection would then get the lesson stub instead of the server's default answer, and they would fail far from the cause.

I want one test per behaviour, with the shared preparation in small private methods beside the tests that use them. Comments inside the long methods would not help, because a failed assertion would still end the run. A theory with a page-kind parameter is possible for the lessons, but the two-level page reads its lessons through DoubleItemList and the video page exposes ResourcePlayList with other property names. The body would become a switch, and three short facts read better.

The comment tests cannot share programme 4711. Comments stay on the server, the first test relies on Single(), and xUnit promises no order within a class. If the payment test ran first on 4711, Single() would find more than one comment and throw. So 4711 stays with the first test, the colon test takes 4713 and the payment test takes 4715. I assume the server keeps comments per programme and accepts any id, as it does for 4711. That is probably so, but it is worth confirming on the first run.

Preparing comments follows the path that the present test already exercises. The first comment comes from a page that was never activated, and the rest come from a page opened afterwards. Opening a programme with no comments at all is something the present test never does, so I do not want the new tests to depend on it. WriteComments therefore publishes 评论0 first, opens the page, and then publishes the remainder.

For the payment test, WriteComments(4715, 22) publishes 评论0 and then 评论1 to 评论21, which is 22 in total and the same number as today. A freshly opened page shows 20, loading more gives 22, and after PaySuccessOperate the list has to come back to 20. The polling loop, the distinct-id check and the count check all stay as they are.

The payment check can also be made sharper. Today the final state only has to hold 20 comments with 20 distinct ids. If the reload brought back the oldest twenty, 评论19 down to 评论0, both assertions would pass although page 1 should start at 评论21. Remembering the ids that the page opened with and comparing them in order makes that case fail. It also states what "page 1 again" means. The comparison relies on the server listing the same comments in the same order for the same request, which a paged list needs anyway.

The colon check gains something similar. Today it only looks at the list of the page that published the comment, so a comment shown locally but filed elsewhere would go unnoticed. With the programme opened again, the list must hold two comments and one of them must read 第二条: 也好. I use a containment check there, because the order is already covered by First() on the publishing page and this step is about the comment being stored as an ordinary one.

For the lessons, one method writes the stubs, runs the check it is given and deletes the files in the finally block. The writes move inside the try, so a failure on the second file still removes the first. File.Delete does not complain about a file that was never written, so cleaning up after a partial write is safe. I keep all three answers in place for every page, as now. A page may ask for more than one list, and narrowing the stubs would change the conditions under which the checks pass today.

The expected lesson values do not change. For lesson 1, which has neither playurl nor download, the course pages must give null for both URLs. For lesson 2, v/2.mp4 must come back behind the server's base URL. The one-level and two-level tests share a method for these two assertions, so they cannot drift apart. It takes an IList of ProgramDetailItemInfo, which the lists on both pages should satisfy, and this needs the generic collections namespace.

The video page keeps its own assertion on ArticlePlayUrl and still ignores an exception from activation, because only the play list matters there. One condition does differ: it now runs without two course pages having been activated before it in the same test. I expect no dependency on them, and if there were one, it would be worth knowing. Each new test logs in for itself, since the constructor rebuilds the container for every test.

Two costs remain. The suite logs in a few more times, and the stubs are written and deleted three times instead of once. Both seem small next to being able to run the colon rule or the two-level course alone. The header comment should also state the rule about programme ids, because the next person to add a comment test on 4711 would otherwise break Single() without seeing why.

@@ -5,9 +5,11 @@
  * through fresh services. Several tests log in first, write files into the fixture's directory or
  * stub responses into the server's data directory, and delete the stubs in a finally block. Tests
  * in the same xUnit collection do not run in parallel, which matters because they share the
- * server, its files and static settings.
+ * server, its files and static settings. Comments written on a programme stay on the server, and
+ * xUnit promises no order within a class, so each comment test uses a programme id of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -92,6 +94,27 @@
             Assert.Equal("", vm.LoadingText);
         }
 
+        // Opens a programme's page, which loads the first page of its comments.
+        private static async Task<ProgramDetailViewModel> OpenProgramme(int programId)
+        {
+            var page = new ProgramDetailViewModel { ProgramId = programId, ProgramDetailType = 1 };
+            await ((IActivate)page).ActivateAsync();
+            return page;
+        }
+
+        // Writes the given number of comments on a programme that has none yet. The first comes from a page
+        // that was never activated, the others from a page opened afterwards.
+        private static async Task WriteComments(int programId, int count)
+        {
+            await new ProgramDetailViewModel { ProgramId = programId, ProgramDetailType = 1, CommentContent = "评论0" }.PublishComment();
+            var page = await OpenProgramme(programId);
+            for (var i = 1; i < count; i++)
+            {
+                page.CommentContent = "评论" + i;
+                await page.PublishComment();
+            }
+        }
+
         // A comment written on a programme (its first) is in the list the programme page loads next time.
         [Fact]
         public async Task ProgrammeComment_WrittenIsInTheNextList()
@@ -102,24 +125,37 @@
             // Single() relies on programme 4711 having no comments on the server before this test.
             Assert.Equal("好节目", page.CommentList.Single().CommentInfo.CommentContent);
 
-            var again = new ProgramDetailViewModel { ProgramId = 4711, ProgramDetailType = 1 };
-            await ((IActivate)again).ActivateAsync();
+            var again = await OpenProgramme(4711);
             Assert.Equal("好节目", again.CommentList.Single().CommentInfo.CommentContent);
-
-            // A colon in an ordinary comment does not make it a reply.
-            again.CommentContent = "第二条: 也好";
-            await again.PublishComment();
+        }
+
+        // A colon in an ordinary comment does not make it a reply.
+        [Fact]
+        public async Task ProgrammeComment_ColonDoesNotMakeItAReply()
+        {
+            await api.Login();
+            await WriteComments(4713, 1);
+            var page = await OpenProgramme(4713);
+            page.CommentContent = "第二条: 也好";
+            await page.PublishComment();
             // First() holds because the newest comment is listed first.
-            Assert.Equal("第二条: 也好", again.CommentList.First().CommentInfo.CommentContent);
-
-            // After paying, a page scrolled to its second comment page shows page 1 again, once.
-            for (var i = 0; i < 20; i++)
-            {
-                again.CommentContent = "评论" + i;
-                await again.PublishComment();
-            }
-            var paid = new ProgramDetailViewModel { ProgramId = 4711, ProgramDetailType = 1 };
-            await ((IActivate)paid).ActivateAsync();
+            Assert.Equal("第二条: 也好", page.CommentList.First().CommentInfo.CommentContent);
+
+            // The server lists it as an ordinary comment too, beside the one written before it.
+            var again = await OpenProgramme(4713);
+            Assert.Equal(2, again.CommentList.Count);
+            Assert.Contains(again.CommentList, c => c.CommentInfo.CommentContent == "第二条: 也好");
+        }
+
+        // After paying, a page scrolled to its second comment page shows page 1 again, once.
+        [Fact]
+        public async Task ProgrammePaid_ScrolledCommentsShowTheFirstPageAgain()
+        {
+            await api.Login();
+            await WriteComments(4715, 22);
+            var paid = await OpenProgramme(4715);
+            var firstPage = paid.CommentList.Select(c => c.CommentInfo.CommentId).ToList();
+            Assert.Equal(20, firstPage.Count);
             // Loading more appends the second page, so all 22 comments are shown.
             await paid.CommentListDataLoading();
             Assert.Equal(22, paid.CommentList.Count);
@@ -131,52 +167,87 @@
             // Distinct ids guard against page 1 being appended twice.
             Assert.Equal(20, paid.CommentList.Select(c => c.CommentInfo.CommentId).Distinct().Count());
             Assert.Equal(20, paid.CommentList.Count);
-        }
-
-        // A lesson that has no play or download URL is listed beside one that has: on a boutique course in
-        // one level and in two, and on a programme's video page.
-        [Fact]
-        public async Task LessonWithoutUrl_IsListedOnCourseAndVideoPages()
-        {
-            await api.Login();
+            // They are the comments the page opened with, in the same order.
+            Assert.Equal(firstPage, paid.CommentList.Select(c => c.CommentInfo.CommentId));
+        }
+
+        // Runs a check while the server answers the lesson lists with a lesson that has no play or download
+        // URL beside one that has. All lists are stubbed each time, as a page may ask for more than one.
+        private async Task WithLessonStubs(Func<Task> check)
+        {
             // The fixture server answers API methods from JSON files in this folder, named after
             // the method.
             var methods = Path.Combine(api.Server.Backend.DataDir, "methods");
             // Lesson 1 has neither playurl nor download. Lesson 2 has both, as relative paths.
             const string lessons = "[ { \"id\": 1, \"title\": \"一\" }, { \"id\": 2, \"title\": \"二\", \"playurl\": \"v/2.mp4\", \"download\": \"v/2.mp4\" } ]";
-            File.WriteAllText(Path.Combine(methods, "v9_news_getexcellentnewslist.json"), "{ \"PageCount\": 1, \"Data\": { \"num\": 2, \"list\": " + lessons + " } }");
-            // The two-level form nests the same lessons under child_arr of one parent.
-            File.WriteAllText(Path.Combine(methods, "v9_news_getexcellentnewslisttwo.json"), "{ \"PageCount\": 1, \"Data\": { \"num\": 2, \"doubleList\": [ { \"fid\": 9, \"child_arr\": " + lessons + " } ] } }");
-            File.WriteAllText(Path.Combine(methods, "v9_news_getnewslist.json"), "{ \"PageCount\": 1, \"Data\": { \"num\": 2, \"list\": " + lessons + " } }");
             // The finally block removes the stubs so later tests in the collection get the
-            // server's default answers.
+            // server's default answers. The files are written inside the try, so a write that
+            // fails leaves none of the earlier ones behind.
             try
+            {
+                File.WriteAllText(Path.Combine(methods, "v9_news_getexcellentnewslist.json"), "{ \"PageCount\": 1, \"Data\": { \"num\": 2, \"list\": " + lessons + " } }");
+                // The two-level form nests the same lessons under child_arr of one parent.
+                File.WriteAllText(Path.Combine(methods, "v9_news_getexcellentnewslisttwo.json"), "{ \"PageCount\": 1, \"Data\": { \"num\": 2, \"doubleList\": [ { \"fid\": 9, \"child_arr\": " + lessons + " } ] } }");
+                File.WriteAllText(Path.Combine(methods, "v9_news_getnewslist.json"), "{ \"PageCount\": 1, \"Data\": { \"num\": 2, \"list\": " + lessons + " } }");
+                await check();
+            }
+            finally
+            {
+                File.Delete(Path.Combine(methods, "v9_news_getnewslist.json"));
+                File.Delete(Path.Combine(methods, "v9_news_getexcellentnewslist.json"));
+                File.Delete(Path.Combine(methods, "v9_news_getexcellentnewslisttwo.json"));
+            }
+        }
+
+        // Checks the two stubbed lessons in a list of a course page.
+        private void AssertLessonsListed(IList<ProgramDetailItemInfo> list)
+        {
+            // A lesson without URLs keeps both values null instead of being dropped from the list.
+            Assert.Equal((null, null), (list[0].ItemPlayUrl, list[0].ItemDownloadUrl));
+            // A relative path is prefixed with the server's base URL.
+            Assert.Equal(api.Server.BaseUrl + "v/2.mp4", list[1].ItemPlayUrl);
+        }
+
+        // A lesson that has no play or download URL is listed beside one that has: on a boutique course in
+        // one level.
+        [Fact]
+        public async Task LessonWithoutUrl_IsListedOnOneLevelCourse()
+        {
+            await api.Login();
+            await WithLessonStubs(async () =>
             {
                 var single = new ProgramDetailViewModel { ProgramId = 4712, ProgramDetailType = 2 };
                 await ((IActivate)single).ActivateAsync();
+                AssertLessonsListed(single.ItemList);
+            });
+        }
+
+        // The same on a boutique course in two levels, under the one parent.
+        [Fact]
+        public async Task LessonWithoutUrl_IsListedOnTwoLevelCourse()
+        {
+            await api.Login();
+            await WithLessonStubs(async () =>
+            {
                 var two = new ProgramDetailViewModel { ProgramId = 4712, ProgramDetailType = 2, IsDouble = true };
                 await ((IActivate)two).ActivateAsync();
-
-                foreach (var list in new[] { single.ItemList, two.DoubleItemList.Single().ItemList })
-                {
-                    // A lesson without URLs keeps both values null instead of being dropped from
-                    // the list.
-                    Assert.Equal((null, null), (list[0].ItemPlayUrl, list[0].ItemDownloadUrl));
-                    // A relative path is prefixed with the server's base URL.
-                    Assert.Equal(api.Server.BaseUrl + "v/2.mp4", list[1].ItemPlayUrl);
-                }
+                AssertLessonsListed(two.DoubleItemList.Single().ItemList);
+            });
+        }
+
+        // The same on a programme's video page.
+        [Fact]
+        public async Task LessonWithoutUrl_IsListedOnVideoPage()
+        {
+            await api.Login();
+            await WithLessonStubs(async () =>
+            {
                 var video = new MagnanimityVideoViewModel { ProgramId = 4712 };
                 // Any exception from activation is recorded and ignored; only the play list is
                 // checked.
                 await Record.ExceptionAsync(() => ((IActivate)video).ActivateAsync());
                 Assert.Equal((null, api.Server.BaseUrl + "v/2.mp4"), (video.ResourcePlayList[0].ArticlePlayUrl, video.ResourcePlayList[1].ArticlePlayUrl));
-            }
-            finally
-            {
-                File.Delete(Path.Combine(methods, "v9_news_getnewslist.json"));
-                File.Delete(Path.Combine(methods, "v9_news_getexcellentnewslist.json"));
-                File.Delete(Path.Combine(methods, "v9_news_getexcellentnewslisttwo.json"));
-            }
+            });
         }
 
         // Speaking preparation plays a sentence from its whole audio unit, which is stored in several rows.
